The tests for adding the community server to the game's server list cover only a narrow slice of how the address can appear. Only one alternative spelling (upper case with the explicit default port) is checked. Nothing pins down that the same host on a different port still counts as a separate server. Nothing covers a list that exists but is empty, or a run that is cancelled before it starts. Each of these cases is easy to break without noticing. I want cases for each, so a regression either duplicates entries or silently skips the preset.

The test class builds `servers.dat` by hand with `ServersDat`, which writes uncompressed big-endian NBT: a root compound, a list named "servers" of compounds, and three tags per entry. It then drives `ServerListPreset.EnsureAsync` and inspects the result through `ReadServers`, which loads the file with fNbt and returns the list. The existing cases cover four situations. One adds the entry once and keeps existing entries in order. One treats "COMMUNITY.example:25565" as already present and leaves the bytes alone. One creates the list when the file is missing. One refuses to touch a truncated file.

The address-matching behaviour is the part most likely to regress, and it is covered by a single input. That one input mixes two normalisations, case folding and stripping the default port. If the implementation stopped folding case but kept the port handling, or the reverse, this test would still catch it. But the plain lowercase host with no port is never checked against an existing entry. That is the exact form the first test shows the preset writes, "community.example". A re-run against a list written by the preset itself is covered only indirectly through the second `EnsureAsync` call in the first test. I want each spelling to stand on its own.

I'll turn `TreatsTheAddressWithDefaultPortAsPresent` into a theory. The original input "COMMUNITY.example:25565" stays as one `InlineData` row, so no existing check is dropped. Next to it go "community.example" and "Community.Example". The body stays the same apart from using the parameter. It still asserts `AlreadyPresent` and that the bytes equal the original. For "COMMUNITY.example:25565" the outcome is what it is today. The new rows ask the same question of the bare host and of a mixed-case host. The method name changes to describe several spellings, since it is no longer only about the default port.

The opposite direction matters as much. Default-port folding means the port is part of the comparison. A server on "community.example:25566" is a different endpoint, and the preset should still add its own entry rather than treat the host name alone as a match. I'll add a fact that writes that single entry and expects `Added`. The resulting addresses must be exactly "community.example:25566" followed by "community.example". An over-eager match that compares only host names would return `AlreadyPresent` and leave the list at one entry. This test makes that visible.

Comparing addresses is awkward with the current helpers. The first test digs each ip out with nested casts like `((NbtString)((NbtCompound)servers[1])["ip"]!).Value`. Repeating that in several new tests would bury the intent. I'll add a small `Ips` helper beside `ReadServers`. It reads the list, casts each element to `NbtCompound` and projects the "ip" string. The tests can then compare whole sequences with one `Assert.Equal`. That also checks order and count at once, which is stronger than indexing single positions. `NbtList` enumerates its tags, so `Cast` and `Select` from LINQ apply directly. `List<byte>` is already used here without an explicit using, so the implicit global usings are probably on and cover System.Linq as well. The existing assertions stay as they are.

A list that exists but holds no entries is a distinct path from a missing file. The game writes this state when every server has been removed. The loader has to accept a zero-length list of compounds and append to it, not confuse it with damage or fall back to recreating the file. `ServersDat()` with no arguments already produces exactly that file: list element type 10, count 0. The new fact expects `Added`, and `Ips` must then be exactly "community.example".

`EnsureAsync` takes a `CancellationToken`, yet every test passes `CancellationToken.None`. The contract worth pinning is the one the damaged-file test already sets up: a run that does not complete must leave the player's list as it was. With a token cancelled before the call, I expect an `OperationCanceledException`. `ThrowsAnyAsync` also accepts `TaskCanceledException`, since async file APIs may throw either. I'll start from a file holding one friend entry and assert that its bytes are unchanged afterwards. Whether the implementation checks the token before reading or only inside its async IO probably does not matter for this test. Either way the write must not happen.

All four additions reuse `CoreTempDirectory` and `ServersDat` already used in this class. They call nothing in production code beyond `EnsureAsync`. No existing assertion is weakened. The first test, the creation test and the damaged-file test remain word for word.

Concretely, the list ("Harbor", "community.example") currently has no test at all. Under the theory it must yield `AlreadyPresent` with identical bytes. The list ("Harbor", "community.example:25566") must yield `Added`, and reading back gives the addresses "community.example:25566" then "community.example". An empty list yields `Added` and the single address "community.example". With the cancelled token, the one-entry file stays byte for byte the same.

@@ -35,6 +35,9 @@
         return (NbtList)file.RootTag["servers"]!;
     }
 
+    static List<string> Ips(string path) =>
+        ReadServers(path).Cast<NbtCompound>().Select(s => ((NbtString)s["ip"]!).Value).ToList();
+
     [Fact]
     public async Task AddsTheCommunityServerOnceAndKeepsExistingEntries()
     {
@@ -56,15 +59,28 @@
         Assert.Equal(0x0A, File.ReadAllBytes(path)[0]);
     }
 
-    [Fact]
-    public async Task TreatsTheAddressWithDefaultPortAsPresent()
+    [Theory]
+    [InlineData("COMMUNITY.example:25565")]
+    [InlineData("community.example")]
+    [InlineData("Community.Example")]
+    public async Task TreatsSpellingsOfTheAddressAsPresent(string ip)
     {
         using var temp = new CoreTempDirectory();
         string path = Path.Combine(temp.Path, "servers.dat");
-        byte[] original = ServersDat(("Harbor", "COMMUNITY.example:25565"));
+        byte[] original = ServersDat(("Harbor", ip));
         File.WriteAllBytes(path, original);
         Assert.Equal(ServerPresetResult.AlreadyPresent, await ServerListPreset.EnsureAsync(temp.Path, CancellationToken.None));
         Assert.Equal(original, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task AddsTheServerWhenOnlyAnotherPortIsListed()
+    {
+        using var temp = new CoreTempDirectory();
+        string path = Path.Combine(temp.Path, "servers.dat");
+        File.WriteAllBytes(path, ServersDat(("Harbor", "community.example:25566")));
+        Assert.Equal(ServerPresetResult.Added, await ServerListPreset.EnsureAsync(temp.Path, CancellationToken.None));
+        Assert.Equal(new[] { "community.example:25566", "community.example" }, Ips(path));
     }
 
     [Fact]
@@ -73,6 +89,16 @@
         using var temp = new CoreTempDirectory();
         Assert.Equal(ServerPresetResult.Added, await ServerListPreset.EnsureAsync(temp.Path, CancellationToken.None));
         Assert.Equal(1, ReadServers(Path.Combine(temp.Path, "servers.dat")).Count);
+    }
+
+    [Fact]
+    public async Task AddsTheServerToAnEmptyList()
+    {
+        using var temp = new CoreTempDirectory();
+        string path = Path.Combine(temp.Path, "servers.dat");
+        File.WriteAllBytes(path, ServersDat());
+        Assert.Equal(ServerPresetResult.Added, await ServerListPreset.EnsureAsync(temp.Path, CancellationToken.None));
+        Assert.Equal(new[] { "community.example" }, Ips(path));
     }
 
     [Fact]
@@ -85,4 +111,17 @@
         await Assert.ThrowsAnyAsync<IOException>(() => ServerListPreset.EnsureAsync(temp.Path, CancellationToken.None));
         Assert.Equal(damaged, File.ReadAllBytes(path));
     }
+
+    [Fact]
+    public async Task LeavesTheListUntouchedWhenCancelled()
+    {
+        using var temp = new CoreTempDirectory();
+        string path = Path.Combine(temp.Path, "servers.dat");
+        byte[] original = ServersDat(("好友服", "friends.example:25566"));
+        File.WriteAllBytes(path, original);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ServerListPreset.EnsureAsync(temp.Path, cts.Token));
+        Assert.Equal(original, File.ReadAllBytes(path));
+    }
 }
